The golden area in the workbench minigame drifts differently depending on frame length. When it reaches a turning point partway through a step, the rest of that step's movement is thrown away, so the area pauses at every turn, and the pause grows with the frame. Slow frames therefore make the assembly easier to follow, and the same playing time leaves the area in different places. The drift should depend only on elapsed time, with the parts of a step before and after a turn judged separately. Steps without a turn must play and score as they do now.

The drift lives in Advance. It moves the marker, moves AreaCenter toward areaTarget with Mathf.MoveTowards by areaSpeed * deltaTime, and calls NextTurn when the two are equal. MoveTowards never passes its target, which is right for a single leg, but it also means that any travel left over when the target is reached disappears. The new target is picked at once, yet the area only starts toward it on the following call. Each turn costs up to one step's worth of drift, so the loss scales with frame length.

Numbers make it plain. With a width of 0.2 and an area speed of 0.5, the centre starts at 0.5 and the first target is Lerp(0.1, 0.9, 0.118), which is 0.1944. One second of play is 0.5 of travel, and the first leg takes 0.3056 of it. Today a single one-second call stops at 0.1944. Ten calls of 0.1 reach the target on the seventh, drop about 0.044 of travel and end near 0.3444. A hundred calls of 0.01 end near 0.3844. The ideal answer is 0.3888, the leftover 0.1944 spent heading for the second target at 0.6888, and all three ways of cutting the second should give it, rounding aside.

The smallest remedy would be to loop over the area's travel alone and leave the marker and the judging as they are. I don't like that, because the whole step would still be judged against the final centre only, even though the area may have gone out to the turn and come most of the way back. Since the turn is the one instant where the motion changes, I cut the step there and play each piece in full: move the marker, move the area, score. The marker moves at a constant rate in a held direction, so cutting its movement changes nothing beyond rounding.

The other tempting route is a fixed small tick for everything. That would make the judging finer too, but it changes results for steps that hold no turn: a long step that carries the marker out of a stationary area counts entirely as outside today, and small ticks would split it. The station tests build a state with an area speed of 0 and check exact progress and quality values, so they may well rest on that. Cutting only at turns leaves such steps as a single piece with the same arithmetic.

The judging does change for a step that contains a turn. Take the same setup, a single 1.2 second call and no steering. Today the centre ends at 0.1944, the marker at 0.5 is 0.3056 away, and the whole 1.2 seconds is judged outside. With the cut, the first 0.6112 seconds is judged outside at the turn, and the remaining 0.5888 seconds brings the centre to 0.4888, which is inside the half width of 0.1. A slip that happens at a turn and is recovered within the same long step can now register as well. Each piece is still judged by where it ends, so this is not exact edge crossing, and the comment on Advance should say so.

The loop has to be safe when a turn takes no time. If the area is as wide as the bar, both ends of its range are 0.5, every target equals the centre, and a naive loop would turn forever without using up the step. So the time to the next turn is treated as infinite when the range is narrower than 0.001 or when the area speed is not positive. The step then stays whole and behaves as it does now, including the existing equality check that picks a new target at most once per call.

For ordinary widths the loop ends, because neighbouring targets sit a good fraction of the range apart and every leg uses time. MoveTowards may land a rounding error short of the target; that only yields one tiny extra piece before the turn. The loop also checks IsComplete between pieces, so that once the assembly is finished, the rest of the step is not played, in keeping with the guard at the top of Advance. A zero step still runs one piece, as today.

The range check needs the same limits NextTurn computes from AreaWidth, so I keep them as areaMin and areaMax, set in the constructor before its call to NextTurn. The target formula keeps its values, and the sequence of turns is unchanged. The public members and the constructor signature stay too, so Workbench and WorkbenchUI need no change.

A test should play one second as one call, as ten and as a hundred with the numbers above and expect AreaCenter near 0.3888 each time, within a small tolerance. A second should make the single 1.2 second call and expect IsInArea to be true with TimeOutside near 0.6112. A third should use a width of 1 with a positive area speed, to pin down that Advance returns and the centre stays at 0.5.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed class WorkbenchMinigameState
 {
+    // With less room than this the area hardly moves, and a step is not cut at its turns.
+    private const float MinDriftRoom = 0.001f;
+
+    private readonly float areaMin;
+    private readonly float areaMax;
     private readonly float areaSpeed;
     private readonly float markerSpeed;
     private readonly float qualityLossPerSecond;
@@ -20,6 +25,8 @@
         this.areaSpeed = areaSpeed;
         this.markerSpeed = markerSpeed;
         this.qualityLossPerSecond = qualityLossPerSecond;
+        areaMin = areaWidth / 2f;
+        areaMax = 1f - areaMin;
         Marker = AreaCenter = 0.5f;
         IsInArea = true;
         NextTurn();
@@ -37,18 +44,49 @@
     public bool IsComplete => Progress >= Duration;
 
     /// <summary>
-    /// Direction is -1 to steer left, 1 to steer right, 0 to stay.
+    /// Direction is -1 to steer left, 1 to steer right, 0 to stay. A step is cut where the area turns,
+    /// so no drift is lost at a turn; each piece is scored by where it ends.
     /// </summary>
     public void Advance(float deltaTime, int direction)
     {
         if (IsComplete)
             return;
 
+        float remaining = deltaTime;
+        do
+        {
+            float pieceTime = Mathf.Min(remaining, GetTimeToTurn());
+            Move(pieceTime, direction);
+            Score(pieceTime);
+            remaining -= pieceTime;
+        }
+        while (remaining > 0f && !IsComplete);
+    }
+
+    /// <summary>
+    /// Time until the area reaches its next turn; infinite when it stands still or has no room to drift.
+    /// </summary>
+    private float GetTimeToTurn()
+    {
+        if (areaSpeed <= 0f || Mathf.Abs(areaMax - areaMin) < MinDriftRoom)
+            return float.PositiveInfinity;
+
+        return Mathf.Abs(areaTarget - AreaCenter) / areaSpeed;
+    }
+
+    private void Move(float deltaTime, int direction)
+    {
         Marker = Mathf.Clamp01(Marker + Mathf.Clamp(direction, -1, 1) * markerSpeed * deltaTime);
         AreaCenter = Mathf.MoveTowards(AreaCenter, areaTarget, areaSpeed * deltaTime);
         if (AreaCenter == areaTarget)
             NextTurn();
+    }
 
+    /// <summary>
+    /// Counts the whole time as inside or outside, by where the marker and the area stand now.
+    /// </summary>
+    private void Score(float deltaTime)
+    {
         bool wasInArea = IsInArea;
         IsInArea = Mathf.Abs(Marker - AreaCenter) <= AreaWidth / 2f;
 
@@ -68,7 +106,6 @@
     private void NextTurn()
     {
         turnCount++;
-        float halfWidth = AreaWidth / 2f;
-        areaTarget = Mathf.Lerp(halfWidth, 1f - halfWidth, Mathf.Repeat(0.5f + turnCount * 0.618f, 1f));
+        areaTarget = Mathf.Lerp(areaMin, areaMax, Mathf.Repeat(0.5f + turnCount * 0.618f, 1f));
     }
 }
